The remapping tests each make a single pick per dialog session, so several behaviours a player relies on go unchecked. A refused stick press is shown to keep the pick open, but nothing shows that an accepted press ends it. Nothing checks that two buttons changed in one session are both written on close. Nothing checks that reopening the dialog reports the input chosen earlier. Add cases that pin down these three behaviours, so that a regression in how the dialog ends a pick, collects changes or reads the current mapping is caught.

Today the remapping cases follow one pattern: open the dialog, click a button such as ButtonA or ButtonB, press one key, and check the mapping or the saved line. The first case ends by closing the dialog and checking that the file starts with "Gamepad=Action4,Action2,Action3,". The stick case shows that a refused press keeps the pick open, because its second press, JoystickButton2, still sets B to Action3. The mirror case is missing: that an accepted press ends the pick.

Three gaps follow from this. If the dialog kept the pick open after a successful press, every later gamepad press would silently rebind A again, and no test would notice. If the dialog kept only the last change instead of all of them, the one-pick save check would still pass. And if reopening the dialog read stale defaults instead of ControllerConfig, the "Current input is" message would lie to the player while the tests stay green.

I give each gap its own small case. First, after remapping A with JoystickButton3, which arrives as Action4, I press JoystickButton2 without a new click. A must stay Action4 and B must stay at its default Action2. That pins both "the pick closed" and "the stray press did not leak onto another button". Second, I remap A and then B in the same session, check that no file exists before close, and after close compare the whole first line. Third, I remap A, close, reopen, click ButtonA, and check that the message shows Action4 as the current input.

The expected full line comes from the cross-device case, which expects "Gamepad=Action1,Action2,LeftBumper,Action4,LeftBumper,RightBumper,Start" after only C changed. So the untouched gamepad line is Action1,Action2,Action3,Action4,LeftBumper,RightBumper,Start. That matches the first case's prefix, which has Action3 in third place. Remapping A with JoystickButton3 and B with JoystickButton2 should therefore give "Gamepad=Action4,Action3,Action3,Action4,LeftBumper,RightBumper,Start". The stick case already sets B to Action3 while C still holds Action3, so the duplicate is allowed. I compare against lines[0] because the cross-device case relies on the gamepad line coming first.

For the reopen case, the present first case shows the message format "You clicked on <color=#00FF00FF>A</color>. Current input is <color=#00FF00FF>Action1" for a fresh dialog. After the remap and a reopen, the same click should read "...Current input is <color=#00FF00FF>Action4". Reopening goes through OpenRemapping, which clicks Controls again. The highlight case shows that closing the dialogs returns the menu to Start, so the Controls button should be reachable again.

Every new case clicks a button and then presses a key, and closes through the dialog's close path. Repeating Click plus Press and the full "Canvas/DialogControlSettingGG/Close" path in each case would be noisy. So I add two small helpers next to OpenRemapping. Remap picks a button and presses a key. CloseRemapping clicks the dialog's close button. I keep the existing cases as they are, including their explicit clicks, so no current check changes or loosens. The helpers only use Click and Press, which the class already uses.

Each new method goes directly before an existing method and takes over that method's [Fact] line, with a fresh [Fact] for the method that follows. That keeps every case an xUnit fact without touching the existing cases' bodies. The constructor's Deserialize(null) gives each case the default mapping, so the expectations above do not depend on test order. I also check that the file is still absent between the two picks and the close, which confirms the earlier comment that nothing is written until the dialog closes, this time across more than one change.

@@ -46,6 +46,18 @@
 		return UnityEngine.Object.FindObjectOfType<DialogControlSettingGG>();
 	}
 
+	static void Remap(string button, KeyCode key)
+	{
+		// Picks the button in the open remapping dialog, then presses the key that should take it.
+		Click(button);
+		Press(key);
+	}
+
+	static void CloseRemapping()
+	{
+		Click("Canvas/DialogControlSettingGG/Close");
+	}
+
 	static string Message(Component dialog)
 	{
 		return dialog.transform.Find("Message_2").GetComponent<Text>().text;
@@ -85,6 +97,20 @@
 	}
 
 	[Fact]
+	public void AcceptedPressEndsThePickSoTheNextPressChangesNothing()
+	{
+		OpenRemapping();
+		Remap("ButtonA", KeyCode.JoystickButton3);
+		Assert.Equal(InputControlType.Action4, ControllerConfig.Instance.CurrentController.A);
+
+		// Unlike a refused stick press, an accepted press ends the pick: the next press leaves A
+		// at Action4 and B at its default Action2.
+		Press(KeyCode.JoystickButton2);
+		Assert.Equal(InputControlType.Action4, ControllerConfig.Instance.CurrentController.A);
+		Assert.Equal(InputControlType.Action2, ControllerConfig.Instance.CurrentController.B);
+	}
+
+	[Fact]
 	public void StickIsRefusedAndThePickKeptForTheNextPress()
 	{
 		DialogControlSettingGG dialog = OpenRemapping();
@@ -100,6 +126,18 @@
 	}
 
 	[Fact]
+	public void SeveralPicksInOneSessionAreSavedTogether()
+	{
+		OpenRemapping();
+		Remap("ButtonA", KeyCode.JoystickButton3);
+		Remap("ButtonB", KeyCode.JoystickButton2);
+		// Nothing is written between the picks; closing saves both changes in one gamepad line.
+		Assert.False(File.Exists(ConfigFile));
+		CloseRemapping();
+		Assert.Equal("Gamepad=Action4,Action3,Action3,Action4,LeftBumper,RightBumper,Start", File.ReadAllLines(ConfigFile)[0]);
+	}
+
+	[Fact]
 	public void PressWithoutAPickChangesNothingAndSavesNothing()
 	{
 		DialogControlSettingGG dialog = OpenRemapping();
@@ -131,6 +169,19 @@
 		// The gamepad line comes first; the keyboard line may be anywhere after it.
 		Assert.Equal("Gamepad=Action1,Action2,LeftBumper,Action4,LeftBumper,RightBumper,Start", lines[0]);
 		Assert.Contains("Keyboard/Mouse=Action1,Action2,Action2,Action4,LeftBumper,RightBumper,Start", lines);
+	}
+
+	[Fact]
+	public void ReopenedDialogShowsTheInputChosenBefore()
+	{
+		OpenRemapping();
+		Remap("ButtonA", KeyCode.JoystickButton3);
+		CloseRemapping();
+
+		// The reopened dialog reports the current mapping, not the default Action1.
+		DialogControlSettingGG dialog = OpenRemapping();
+		Click("ButtonA");
+		Assert.Contains("You clicked on <color=#00FF00FF>A</color>. Current input is <color=#00FF00FF>Action4", Message(dialog));
 	}
 
 	[Fact]
